When a pair of equal bytes stands between bytes that do not repeat, PackBitsWriter ends the literal group, writes the pair as its own run, and then starts another literal group. The run saves nothing, and the new group needs a further length byte, so data with many scattered pairs grows noticeably instead of shrinking. Such pairs should stay inside the surrounding literal data whenever they fit in the 128-byte group. Runs of three or more, the 128-byte limits and the closing marker must stay as they are. Encoded output may become shorter, but must still decode to the same bytes.

The Literal state reacts to the first repeated byte it sees. As soon as current equals previous, it calls WritePacket(literal, length), moves to Repeat and sets length to 2. At that moment the code cannot know whether the run will stop at two bytes or go on for a hundred, yet it has already closed the literal group. If the run does stop at two, the Repeat state writes it as a packet and returns to Pending, and the byte after the pair has to open a new group.

The cost follows from the PackBits layout. I take it that WritePacket follows the usual form, in which a literal packet is one length byte plus its data and a run packet is one length byte plus the repeated byte; that probably holds, but it is worth checking before relying on exact sizes. A pair then takes two bytes as a run and two bytes inside an open literal group, so the run gains nothing. The loss comes afterwards, because the next literal byte needs a new length byte that an open group would not have needed.

Take the input 1 2 2 3. Today the second 2 flushes the literal group holding 1, the 3 flushes a run of two 2s, and the end of the call writes 3 as a one-byte literal. That is three packets of two bytes each, so six bytes plus the marker for four bytes of input. With the pair kept in the group there is a single literal packet of 1 2 2 3, which is five bytes plus the marker.

The effect accumulates when pairs are frequent. For 1 2 2 3 4 4 5 the present code writes the literal 1, a run of 2, the literal 3, a run of 4 and the literal 5, which is ten bytes before the marker. One literal group holding all seven bytes takes eight. When the pattern of one single byte and one pair goes on, every three input bytes cost four output bytes, whereas a full literal group adds only one byte per 128.

The cause is that one variable, length, counts both the literal group and the run, so the group has to be written before the run can be counted. I separate the two. length keeps counting the stored literal bytes, and a new runLength counts the run. A repeat in Literal then only moves to Repeat with runLength at 2 and leaves the group open. The decision is made when the run ends or reaches 128, because only then is its length known.

When a different byte arrives in Repeat, the pair joins the group if runLength is 2, length is above 0 and length is at most 126. Otherwise the waiting group is written first, if it has any bytes, and then the run. The order matters: the group holds bytes that precede the run in the input, so every path that writes a run must write the group before it. I put that order into one helper, WriteRun, which the ended run, the full run of 128 and the end of the call all use, so none of them can forget it.

Another way would be to look ahead in buffer when a repeat starts and test whether a third equal byte follows. That would leave length with its double role, but it needs its own bound check against count and breaks the pattern in which each step compares only current and previous. Delaying the flush fits the existing state machine better, and it needs no new state: Repeat with a non-zero length already says that a literal group is waiting.

The limit of 126 needs care. With 126 stored bytes the pair fills the group to exactly 128, so the group must be written at once, and the byte that ended the pair is held in Pending. With 127 stored bytes the pair does not fit, and I do not want to split it across two groups, so that case keeps today's output: the literal of 127 and then a run of two. AppendLiteral stores one byte, writes the group when it reaches 128 and returns the new stored length. A result of 0 therefore means Pending, and any other value means Literal. The Literal state uses the same helper for ordinary bytes, so the full-group rule stands in one place.

A pair with no open group stays a run. For 1 1 2 the run packet and the one-byte literal take four bytes, and a literal group of three would also take four, so there is no reason to change it. This also keeps the existing trace comment for A A B in the Pending state correct. I leave a run of three as a run as well: between two single bytes it costs the same either way, and next to other runs the run packet is cheaper.

At the end of the call, a pair that is still open after a literal group is written as a run after that group. For 1 2 2 this gives the literal 1 and the run of 2, four bytes, exactly as now; joining them would also give four. No literal byte can follow, so there is no later length byte to save, and keeping the current output here avoids a needless difference. The comment above that final switch has to say that the group goes out before the run.

The output should never become longer than it is now. Joining a pair costs the same two bytes as writing it as a run, and it leaves behind a group whose length byte is already paid for. The group may fill up sooner because of the pair, but the length byte needed after that is at most the one the old path would have needed directly after the run.

For callers, the constructor and the Write signature stay the same, so code that creates a PackBitsWriter from just a stream keeps working. What they can notice is that the encoded bytes, and therefore the encoded length, differ for data with such pairs. The packets are of the same two kinds, so a decoder needs no change. A test that compares stored encoded bytes for such input would need new expected values, and I would check whether one exists.

The tests should decode the output and compare it with the input, and should also pin the packets for a few inputs. I would cover 1 2 2 3 as one literal group, 1 2 2 2 3 as literal, run, literal, and 1 2 2 as literal and run. I would also cover a pair after exactly 126 and after exactly 127 literal bytes, and a literal byte followed by a run of 128 or more, since that is the path where a waiting group could be lost or written out of order.

@@ -1,7 +1,9 @@
 /*
  * Run-length encodes the bytes of each Write call with a four-state machine. Literal groups and
  * repeated-byte runs go to WritePacket, each capped at 128 bytes, and a trailing 128 byte follows.
- * From the second byte on, each step compares the current byte with the one before it.
+ * From the second byte on, each step compares the current byte with the one before it. A run of
+ * only two bytes that stands between literal bytes is kept in the literal group, because a packet
+ * of its own saves nothing and forces a new group after it.
  */
 using System;
 using System.IO;
@@ -19,8 +21,10 @@
 		int length = 0;
 		int current = 0;
 		int previous = 0;
+		int runLength = 0;
 		// In Pending and Literal, the byte at the current index is held but not yet stored; in
-		// Repeat, length counts the run including that byte.
+		// Repeat, runLength counts the run including that byte. In every state, length counts the
+		// bytes stored in the literal group, which stays open while a run after it is counted.
 		RunState state = RunState.Initial;
 		for (int i = 0; i < count; i++)
 		{
@@ -44,7 +48,7 @@
 				if (current == previous)
 				{
 					state = RunState.Repeat;
-					length = 2;
+					runLength = 2;
 				}
 				else
 				{
@@ -54,41 +58,46 @@
 				}
 				break;
 			case RunState.Literal:
-				// A repeat ends the literal: the group is flushed without previous, which becomes
-				// the first byte of a new run of 2.
+				// A repeat leaves the literal group open without previous, which becomes the first
+				// byte of a new run of 2. The Repeat state decides what happens to the group once
+				// the length of the run is known.
 				if (current == previous)
 				{
-					WritePacket(literal, length);
 					state = RunState.Repeat;
-					length = 2;
+					runLength = 2;
 				}
 				else
 				{
-					literal[length] = (byte)previous;
-					length++;
-					if (length == 128)
-					{
-						WritePacket(literal, length);
-						state = RunState.Pending;
-						length = 0;
-					}
+					length = AppendLiteral(literal, length, previous);
+					state = length == 0 ? RunState.Pending : RunState.Literal;
 				}
 				break;
 			case RunState.Repeat:
 				if (current != previous)
 				{
-					WritePacket(previous, length);
-					state = RunState.Pending;
-					length = 0;
+					if (runLength == 2 && length > 0 && length <= 126)
+					{
+						// Trace for A B B C: A is in the group when C ends the run of 2, so both B
+						// bytes join A, and C is held as the next byte of the same group.
+						length = AppendLiteral(literal, length, previous);
+						length = AppendLiteral(literal, length, previous);
+						state = length == 0 ? RunState.Pending : RunState.Literal;
+					}
+					else
+					{
+						WriteRun(literal, length, previous, runLength);
+						state = RunState.Pending;
+						length = 0;
+					}
 				}
 				else
 				{
-					length++;
-					if (length == 128)
+					runLength++;
+					if (runLength == 128)
 					{
 						// A full run of 128 is flushed, and the next byte starts over as if it
 						// were the first.
-						WritePacket(current, length);
+						WriteRun(literal, length, current, runLength);
 						state = RunState.Initial;
 					}
 				}
@@ -98,7 +107,7 @@
 			}
 		}
 		// Flushes whatever is left: the held byte is appended to any literal group, and an open
-		// run is written with its count.
+		// run is written with its count, after the literal group that precedes it.
 		switch (state)
 		{
 		case RunState.Initial:
@@ -110,7 +119,7 @@
 			WritePacket(literal, length);
 			break;
 		case RunState.Repeat:
-			WritePacket(current, length);
+			WriteRun(literal, length, current, runLength);
 			break;
 		default:
 			throw new InvalidOperationException(StringTable.DecodeString(2109723802));
@@ -118,4 +127,28 @@
 		// A final marker byte of 128 is written after every call, including one with zero count.
 		InnerStream.WriteByte(128);
 	}
+
+	// Stores one byte in the literal group and returns the new stored length. A group that reaches
+	// 128 bytes is written at once, and the returned length is then 0.
+	private int AppendLiteral(byte[] literal, int length, int value)
+	{
+		literal[length] = (byte)value;
+		length++;
+		if (length == 128)
+		{
+			WritePacket(literal, length);
+			return 0;
+		}
+		return length;
+	}
+
+	// Writes the literal group that is still open, if it holds any bytes, and then the run after it.
+	private void WriteRun(byte[] literal, int length, int value, int runLength)
+	{
+		if (length > 0)
+		{
+			WritePacket(literal, length);
+		}
+		WritePacket(value, runLength);
+	}
 }
